Let code ask whether a signature field shows anything on a page. Today the handy way to look is to read the field's widget, but that read creates one when the field has none, so a mere question changes the document. We want a read-only answer that leaves the field alone, covers all its widgets, and treats a widget without area as invisible. Existing widget behaviour must stay.

The Widget getter serves two purposes at once. Its summary says it creates a widget annotation when none is present, and the body ends by adding that widget to Widgets and returning Widgets[0]. That suits code that is building a field, but it is awkward for code that only wants to know something about one. Signature fields make this matter, because an invisible signature is a normal case: one caller in the program sets Widget.Rect to a rectangle of 0, 0, 0, 0, while another places it from the bounds of a stamp.

So a natural check such as comparing field.Widget.Rect with an empty rectangle has a side effect. For a field with no widgets, it leaves Widgets holding one new annotation that nobody asked for. It also looks at the first widget only, so a field whose first widget has no area but whose second does would be judged wrongly. I want a property, HasVisibleWidget, that goes through Widgets directly and never through Widget. I considered making Widget return null when there is nothing there, but callers assign to Widget.Rect and Widget.Page straight after constructing a field, so that would break them. The creating getter stays as it is, and its documentation gains a remark pointing to the side-effect-free question.

A widget counts as visible when both its width and its height are non-zero. A rectangle with only one of them at zero has no area to paint an appearance in, so I treat it like the fully empty one. I compare against zero instead of using RectangleF.IsEmpty, because IsEmpty also reports negative sizes as empty, and a rectangle with swapped corners still covers an area. Annotation flags that hide a widget, and whether it is assigned to a page, are left out; the documentation says the answer rests on the rectangle alone, so nobody reads more into it.

Some values: with no widgets, reading Widget today gives a new annotation and Widgets.Count becomes 1, whereas the new property runs no loop iteration, returns false and adds nothing. With a single widget at 0, 0, 0, 0 it returns false. With one at 72, 72, 144, 36 it returns true. With two widgets, the first empty and the second 100 by 20, it returns true, where looking at Widget.Rect would have suggested an invisible field.

A test should pin down those four cases, and for the first it should assert that Widgets.Count is still 0 after the read. A rectangle of 100 by 0 is worth including for the single-zero rule. It should also confirm that reading Widget on a fresh field still creates an annotation, and that the new property then follows whatever rectangle is assigned to it. Nothing is written by the property, so saved documents are probably unaffected unless a caller acts on the answer.

@@ -68,6 +68,10 @@
     /// <summary>
     /// Creates a widget annotation and sets it as the single annotation of this signature field, if none is present. 
     /// </summary>
+    /// <remarks>
+    /// Reading this property can change the field. Use <see cref="HasVisibleWidget"/> to find out
+    /// whether the field is shown on a page without adding a widget to it.
+    /// </remarks>
     public WidgetAnnotation Widget
     {
       get
@@ -82,6 +86,29 @@
           Widgets.Add(widget);
         }
         return Widgets[0];
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one widget of this signature field covers an area on a page.
+    /// </summary>
+    /// <remarks>
+    /// An invisible signature has either no widget, or only widgets whose rectangle has a zero width or height.
+    /// Only the rectangles are examined, annotation flags and page assignment are not taken into account.
+    /// Unlike <see cref="Widget"/>, this property never adds a widget to the field.
+    /// </remarks>
+    public bool HasVisibleWidget
+    {
+      get
+      {
+        // Widgets is read directly, the Widget property would create a missing widget.
+        for (int i = 0; i < Widgets.Count; i++)
+        {
+          var rect = Widgets[i].Rect;
+          if (rect.Width != 0 && rect.Height != 0)
+            return true;
+        }
+        return false;
       }
     }
 
